In BusinessObjectService, InsertItem and UpdateItem each spell out the same sequence: open a unit of work, run the step, submit, hand back the item. They differ only in the step. OnInsertItem and OnUpdateItem likewise each repeat the same two casts before writing. A later change to how saves are submitted has to be made twice, and missing one would let inserts and updates drift apart. State the save sequence once and the casts once. Public and protected members, what they return, and the point at which changes are submitted must stay as they are for derived services.

InsertItem and UpdateItem have the same body apart from one line. Each asks CompanyFile for a unit of work with false, calls its own hook with that unit of work and the item, calls SubmitChanges, leaves the using block and returns the item it was given. The only real difference is whether the hook is OnInsertItem or OnUpdateItem. One level down the pattern repeats: both hooks receive an IDataSession and a TItem, and both cast them to IUnitOfWork and TSapi before the write.

Nothing misbehaves today, so this is about keeping one rule in one place. The rule is that the hook runs first, the submit comes after it, and both happen inside one unit of work that is always disposed. With two copies, someone who adjusts the submit in InsertItem can easily leave UpdateItem behind, and the compiler would say nothing. The casts carry a smaller rule of the same sort: the session given to a hook must really be a unit of work, and the item must really be the stored type.

I put the sequence into a private method, SaveInUnitOfWork, that takes the item and the step to run. The step is an Action<IDataSession, TItem>, which is exactly the shape of the two hooks, so InsertItem passes OnInsertItem and UpdateItem passes OnUpdateItem with no adapter. That needs the System namespace imported for Action. A boolean flag for insert or update would also remove the copy, but it would put a branch in the middle of the sequence and make the call sites harder to read than a named hook.

Dispatch is the point to get right. Derived services do override these hooks: FormTemplateSettingsService overrides both and calls the base versions from inside them. A delegate made from a virtual method on this instance resolves to the override, just as the direct call does, so the override still runs first and still reaches the base write when it calls it. The protected signatures keep IDataSession as their parameter, so those overrides and their base calls compile unchanged.

For the casts I add WriteToRepository, a private static method that converts the session and the item and passes them to the write it is given. OnUpdateItem can hand over UpdateItemToRepository directly, since that method is void and already takes an IUnitOfWork and a TSapi. For the insert I use a lambda around Repository.Insert instead of the bare method name, because a method name only converts to an Action when the method returns void, and the lambda does not depend on that. UpdateItemToRepository itself keeps its name, access and body, because the template service also calls it directly to write a second record.

Take an update whose hook completes. Under the present lines UpdateItem opens the unit of work, OnUpdateItem writes the item, SubmitChanges runs once, the unit of work is disposed, and the caller gets back the same reference it passed. Under the new lines UpdateItem calls SaveInUnitOfWork with the item and OnUpdateItem, and the same four things happen in the same order, with the same reference coming back. An insert goes the same way with OnInsertItem as the step, so any id set on the item during the save is on the object the caller receives.

Now take an insert whose hook throws. Today the exception leaves the using block before SubmitChanges is reached, so the unit of work is disposed unsubmitted and the caller sees the exception. In SaveInUnitOfWork the step is called at the same point inside the same kind of using block, and nothing catches, so the caller sees the same exception and nothing is submitted. I want the comment on the new method to state this, since it is the part of the sequence that a later change could most easily upset.

There is one small difference in a failing insert. At present OnInsertItem reads the Repository property before it casts, so an item that is a TItem but not a TSapi causes a repository lookup and then an InvalidCastException. With the shared casts the exception comes first and the lookup does not happen. The caller gets the same exception type either way, nothing is written in either case, and the update path already casts before it touches the repository. I accept that, as it makes the two hooks behave alike.

A test should use a small derived service with a fake company file and pin down the order for both operations: hook, then submit, then dispose, with one submit each. It should check that the returned reference is the one passed in, that an override is the method that runs, and that a throwing hook leads to a dispose with no submit. A further case can pass an item of the wrong type to each hook and expect InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Brivodex.API.Core;
@@ -52,37 +53,50 @@
         /// </summary>
         public TItem InsertItem(TItem item)
         {
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(false))
-            {
-                OnInsertItem(uow, item);
-                uow.SubmitChanges();
-            }
-            return item;
+            return SaveInUnitOfWork(item, OnInsertItem);
         }
 
         public TItem UpdateItem(TItem item)
         {
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(false))
-            {
-                OnUpdateItem(uow, item);
-                uow.SubmitChanges();
-            }
-            return item;
+            return SaveInUnitOfWork(item, OnUpdateItem);
         }
 
         protected virtual void OnInsertItem(IDataSession ds, TItem item)
         {
-            Repository.Insert((IUnitOfWork)ds, (TSapi)item);
+            WriteToRepository(ds, item, (uow, sapiItem) => Repository.Insert(uow, sapiItem));
         }
 
         protected virtual void OnUpdateItem(IDataSession ds, TItem item)
         {
-            UpdateItemToRepository((IUnitOfWork)ds, (TSapi)item);
+            WriteToRepository(ds, item, UpdateItemToRepository);
         }
 
         protected void UpdateItemToRepository(IUnitOfWork unitOfWork, TSapi item)
         {
             Repository.Update(unitOfWork, item);
         }
+
+        /// <summary>
+        /// Runs the save step in a new unit of work, submits it and returns the same item.
+        /// When the step throws, nothing is submitted.
+        /// </summary>
+        private TItem SaveInUnitOfWork(TItem item, Action<IDataSession, TItem> saveStep)
+        {
+            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(false))
+            {
+                saveStep(uow, item);
+                uow.SubmitChanges();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Passes the session and the item to the write as the types the repository takes.
+        /// The session has to be a unit of work and the item a TSapi.
+        /// </summary>
+        private static void WriteToRepository(IDataSession ds, TItem item, Action<IUnitOfWork, TSapi> write)
+        {
+            write((IUnitOfWork)ds, (TSapi)item);
+        }
     }
 }
